Database backups have a folder but no naming rule. The code only gives the path of the backup folder, which may not exist yet. Every caller has to create it, invent a file name that overwrites nothing, and work out which files there are backups and which is newest.

Please give backups one shared naming scheme based on the time they were taken. Callers should be able to get an unused path for a new backup with the folder ready, list existing backups newest first, and read a backup's time. Files named any other way are left out. The folder path itself must not change.

GetBackupFilesPath takes the app data path, adds a backslash and BackupFilesFolder, and returns the result. Its own comment says that only the path is built and no folder is created. That is all the help there is for backups: a folder name, ImportBackups, and a string that points at it. Nothing says what a backup file is called, and nothing guarantees that the folder is there when somebody wants to write into it.

The gap is one of ownership. DatabaseName and BackupFilesFolder are both defined here, so this is the natural place to say how the two combine into a backup file. As long as it does not, whoever writes a backup has to pick a name, and whoever restores one has to guess that choice. Import code elsewhere probably does some of this already, and I still have to check how it names its files before moving it to the shared scheme.

I want one definition of the name that serves both writing and reading. A custom date format can hold literal text in quotes, so a single constant built from DatabaseName can describe the whole file name. Formatting with it produces a name, and parsing with it recognises one. The alternative is a separate prefix, time format and extension, cut apart by hand when reading, and those pieces can drift from each other. Because the constant includes DatabaseName, the two stay in step. The price is that renaming the database would leave older backups unrecognised, so I say that in the comment on DatabaseName.

The time goes first in the name, with fixed-width year, month, day, hour, minute and second. A plain ordinal sort of paths in one folder is then also a sort by time. That lets the listing sort strings and reverse them, with no need to trust file timestamps, which can change when a file is copied or restored by some other tool.

The stamp is in UTC. With local time, the hour that repeats when clocks go back would break the order. Take a zone one hour ahead of UTC in winter and two in summer: a backup at 02:30 before the change and another at 02:10 after it are forty minutes apart, yet local names would put the later one first. In UTC they are 00:30 and 01:10 and sort correctly. Reading the time back converts it to local time, since that is what a user would expect to be shown. A DateTime of unspecified kind is treated as local by ToUniversalTime, which suits DateTime.Now and most other values a caller would hold.

As a worked example, take a backup made on 5 March 2024 at 14:07:09 UTC. Today GetBackupFilesPath gives only the path ending in ImportBackups, and the file name is left open. With the new method the same moment gives that folder plus 20240305_140709_Tracker.GDB. If that file already exists, the stamp moves on a second and the result is 20240305_140710_Tracker.GDB, so an earlier backup is not overwritten. Moving the stamp keeps every name in the same shape, whereas a counter suffix would need its own parsing and sorting rule. The recorded time can therefore be slightly late after a collision, which I accept.

That check looks at the disk and reserves nothing. Two calls for the same second, made before either file is written, return the same path. For a desktop import that runs one backup at a time this is probably fine, and the caller can still copy without the overwrite option to be safe. Creating an empty placeholder would close the gap but would leave a bogus backup behind whenever the copy fails, which seems worse.

Folder creation belongs in the method that hands out a path for a new file, because that caller is about to write. Directory.CreateDirectory does nothing when the folder exists, so no test is needed first. If it cannot be created, the exception reaches the caller, who is better placed to stop the import. I keep GetBackupFilesPath free of side effects and leave its body alone, so it returns exactly the string it returns now. The listing creates nothing either: a missing folder simply means an empty list.

The listing keeps only files whose name parses fully. Something like notes.txt, or a plain Tracker.GDB dropped in by hand, is skipped, because it carries no time to sort by. Backups that already exist under another name are skipped too. They stay on disk untouched, but they do not appear, and that is a visible limit of the scheme. The match on the database name is case sensitive, which is acceptable since the names are produced here.

I deliberately stop short of copying the database or deleting old backups. Where the live file sits and when it is safe to copy is for the import code to know, and removing a user's backups deserves its own decision. Three small methods about names and locations fit beside the existing path methods; file-handling policy would not.

Tests should pin the exact name for a fixed UTC time, the one-second step when that name is taken, and the round trip from time to path and back to the same local second. They should also check that a missing folder yields an empty list, that a stray file is left out, and that two backups come back with the later one first. Anything below a second is dropped by the name, so a round-trip test has to start from a whole second.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace RennoRex
 {
@@ -21,7 +24,8 @@
         public static Guid DecryptionGuid = new Guid("00000000-0000-0000-0000-000000000000");
         
         /// <summary>
-        /// DatabaseName file of the GPS db.
+        /// DatabaseName file of the GPS db. Backup file names end with it, so backups made under
+        /// another database name are no longer recognised.
         /// </summary>
         public const string DatabaseName = "Tracker.GDB";
 
@@ -36,7 +40,14 @@
         public const string BackupFilesFolder = "ImportBackups";
 
         /// <summary>
-        /// GetBackupFilesPath file.
+        /// Date format that yields the whole name of a backup file, e.g.
+        /// "20240305_140709_Tracker.GDB". The time is in UTC and comes first, so that sorting by
+        /// name also sorts by time.
+        /// </summary>
+        private const string BackupNameFormat = "yyyyMMdd'_'HHmmss'_" + DatabaseName + "'";
+
+        /// <summary>
+        /// Path of the folder that holds the database backups. The folder may not exist yet.
         /// </summary>
         public static string GetBackupFilesPath()
         {
@@ -46,6 +57,52 @@
             string fullpath = GetAppDataPath();
             fullpath += @"\" + Constants.BackupFilesFolder;
             return fullpath;
+        }
+
+        /// <summary>
+        /// Full path for a new backup taken at the given time. Creates the backup folder when it
+        /// is missing. While the name is already in use, the time moves on by a second.
+        /// </summary>
+        public static string GetNewBackupFilePath(DateTime takenAt)
+        {
+            string folder = GetBackupFilesPath();
+            Directory.CreateDirectory(folder);
+
+            DateTime stamp = takenAt.ToUniversalTime();
+            string fullpath;
+            do
+            {
+                string name = stamp.ToString(BackupNameFormat, CultureInfo.InvariantCulture);
+                fullpath = Path.Combine(folder, name);
+                stamp = stamp.AddSeconds(1);
+            }
+            while (File.Exists(fullpath));
+            return fullpath;
+        }
+
+        /// <summary>
+        /// Full paths of the existing backups, newest first. Files that are not named like a
+        /// backup are left out.
+        /// </summary>
+        public static List<string> GetBackupFiles()
+        {
+            List<string> backups = new List<string>();
+            string folder = GetBackupFilesPath();
+            if (!Directory.Exists(folder))
+            {
+                return backups;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                DateTime takenAt;
+                if (TryGetBackupTime(file, out takenAt))
+                {
+                    backups.Add(file);
+                }
+            }
+            backups.Sort(StringComparer.Ordinal);
+            backups.Reverse();
+            return backups;
         }
 
         /// <summary>
@@ -59,6 +116,22 @@
             fullpath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             fullpath += @"\" + Constants.AppDataFolder;
             return fullpath;
+        }
+
+        /// <summary>
+        /// Reads the local time at which a backup was taken from its file name. Returns false when
+        /// the file is not named like a backup.
+        /// </summary>
+        public static bool TryGetBackupTime(string backupFile, out DateTime takenAt)
+        {
+            bool isBackup = DateTime.TryParseExact(Path.GetFileName(backupFile), BackupNameFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out takenAt);
+            if (isBackup)
+            {
+                takenAt = takenAt.ToLocalTime();
+            }
+            return isBackup;
         }
 
         public enum BettingFlags
